Issuing and revoking an app share each carry their own copy of the rule that a request naming neither an email nor a username must not reach the broker, and only the issuing side explains why. The two copies can drift apart unnoticed. The rule should be stated and explained once and apply to both operations, with results, broker calls and the process-shared message unchanged.

IssueShareInternalAsync and RevokeShareInternalAsync both open with the same test, username == null && email == null, and both return false from it before touching the broker. The comment giving the reason, that there is no one to share with, sits only on the issuing side. Someone reading the revoke path has to guess whether the test is deliberate, and someone changing what counts as a usable recipient has to remember to do it twice. The revoke path also has two separate exits that mean "not revoked": the early false, and result.Succeeded at the bottom.

I want the rule in one private static method, HasShareTarget, phrased positively: it is true when email or username is not null. That is the exact negation of the present condition, so nothing shifts between the two outcomes. Issuing then becomes a single expression, the target test joined by && to the awaited ShareAppAsync result. Because && short-circuits, the broker call is never started when there is no target, which is precisely what the early return achieves now. In the revoke path the same shape fills a local, revoked, which decides both the message and the return value.

I considered going further and passing the broker call as a delegate into one common method for both operations. I decide against it: only revoking sends AppProcessSharedMessage, and the calls go to different broker methods, so a delegate would hide two readable lines behind more machinery than it saves. Moving the test into the base class is another route, but other sharing view models probably depend on that class, and this rule can be tidied without involving them.

Take email null and username null. Today both methods return false at the guard; afterwards HasShareTarget gives false, the right side of && is not evaluated, and both still return false, with no message sent on revoke. Take email "a" and username null: today the guard lets it through and the result is whatever Succeeded says; afterwards HasShareTarget gives true and the same call is awaited with the same arguments. An empty string is not null, so email "" with a null username still goes to the broker as it does now. Tightening that to an emptiness test would be a change of behaviour, and I leave it alone.

A test should pin down four revoke cases: no target gives false with no broker call and no message; a target with a failed unshare gives false and no message; a target with a successful unshare gives true and one message carrying the app name; and a username alone is enough to reach the broker. For issuing, the no-target case and one case for each kind of recipient suffice. Both method signatures stay as they are, so the add-share screen, which constructs this view model with a null error handler, needs no adjustment.

@@ -108,34 +108,33 @@
             return new AsyncResult<List<Share>>(data.Data.Shares, true);
         }
 
+        /// <summary>
+        /// With neither email nor username there is no one to share with or to revoke from, so the
+        /// broker must not be called.
+        /// </summary>
+        private static bool HasShareTarget(string email, string username)
+        {
+            return email != null || username != null;
+        }
+
         protected override async Task<bool> IssueShareInternalAsync(string email, string username, CancellationToken cancellationToken)
         {
-            // With neither email nor username there is no one to share with, so the broker is not
-            // called.
-            if (username == null && email == null)
-            {
-                return false;
-            }
-
-            return (await DataBroker.ShareAppAsync(Name, email, username, ErrorHandler, cancellationToken)).Succeeded;
+            return HasShareTarget(email, username) &&
+                (await DataBroker.ShareAppAsync(Name, email, username, ErrorHandler, cancellationToken)).Succeeded;
         }
 
         protected override async Task<bool> RevokeShareInternalAsync(string email, string username, CancellationToken cancellationToken)
         {
-            if (username == null && email == null)
-            {
-                return false;
-            }
-
-            var result = await DataBroker.UnshareAppAsync(Name, email, username, ErrorHandler, cancellationToken);
+            bool revoked = HasShareTarget(email, username) &&
+                (await DataBroker.UnshareAppAsync(Name, email, username, ErrorHandler, cancellationToken)).Succeeded;
 
             // Only a successful unshare sends AppProcessSharedMessage with the app name.
-            if (result.Succeeded)
+            if (revoked)
             {
                 AppProcessSharedMessage.Send(Name);
             }
 
-            return result.Succeeded;
+            return revoked;
         }
 
         public void CollectionSet(List<HomeApp> items) { }
